The stage picks each show completely at random, so the same performance can run twice in a row or more, even when several are configured. Players who watch the stage then see the same routine again straight away, which makes the set list feel smaller than it is. A show that has just been played should not come up again immediately. How many recent shows are held back should be adjustable per stage in the inspector: one by default, with zero keeping today's free choice. A stage with only one performance must keep playing it.

The choice of show sits in _GetRandomPerformance. It shuffles m_ShufflePerfomances and returns whatever lands at index 0. The whole list takes part every time and nothing records what was played before, so each pick is independent of the last one. If the shuffle is even, which it probably is, a stage with three performances repeats the previous one about a third of the time, and a stage with two does so about half the time. The repeat comes from the missing memory, not from the shuffle.

What I need is a short history of started shows and a pick that passes over them. I keep the shuffle exactly as it is and walk the shuffled list from the front, returning the first entry that is not in the history. That leaves the remaining candidates as evenly weighted as the shuffle makes them, and the selection stays in the one method that already owns it. Drawing again until a different show appears would also work, but it has no fixed bound on the number of tries and needs a special case for a stage with one show.

The other obvious option is to treat the shuffled list as a deck, playing it through and reshuffling at the end. It guarantees that every show appears, but it can still repeat at the seam, when the last card of one deck is also the first of the next. It also makes the order stricter than asked. A history with a configurable length gives designers control: one entry stops direct repeats, a larger number spreads shows out further, and zero restores the free choice.

Where the history is written matters. A performance becomes m_NextPerformance first, and only later moves to m_NowPerformance and is passed to _StartPerformance. A pick can probably be dropped in between, for instance when the cats wander off while gathering. Recording at selection time would then hold back a show nobody has seen. So I record it right after _StartPerformance, when it is really under way. The same object goes through m_NextPerformance to m_NowPerformance, so a plain Contains on the history identifies it by reference, as Performance is a class and, as far as I know, does not override equality.

The edge case to guard is a history that covers the whole list, which would leave nothing to choose. I clamp the kept count between zero and one less than the number of performances, so at least one entry is always free. With a single performance the limit becomes zero, the history is emptied straight after being written, and that show keeps playing. A negative inspector value behaves like zero. The final return of index 0 after the loop satisfies the compiler and is a harmless fallback, not a path I expect to be taken.

Take performances A, B and C with the default of one, and let A have just started. If the next shuffle gives A, C, B, the present code returns A and the stage repeats itself. With the history holding A, the walk skips it and returns C. If the shuffle gives B, A, C, both versions return B. With the setting at five the clamp keeps two entries: after A and then B only C is free, and then only A, so the order settles into a fixed rotation. That is the natural result of asking for the widest spacing.

The setting is a serialized private field with an initializer of one, so existing stages that have no stored value take that default and stop repeating directly without being touched. This is a visible change and it is the one being asked for. The performer states receive the chosen performance through StartPerformance just as before and read values such as mainScreenGenre from it, so nothing on their side has to move. The overview comment at the top says each cycle picks a random Performance, so it should also mention the shows that are passed over.

A test should fix the shuffled order where possible and check that a just-started show is skipped when it comes first. It should also check that a list of one always returns its only entry, that zero allows repeats, and that an oversized count still yields a result on every pick. One more case is worth pinning: picking without starting must leave the history untouched, so a dropped pick stays eligible for the next round.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage decoration that gathers characters as performers and visitors, shows a performance
  * and then clears the stage, all driven by the endless coroutine that Start launches. Each cycle
- * picks a random Performance and waits until the stage is fixed and has visitors or performers. It
+ * picks a random Performance, passing over the most recently started ones as far as
+ * m_RepeatAvoidCount asks, and waits until the stage is fixed and has visitors or performers. It
  * then calls in cats from CatController.GetNearFreeWalkCat until there are as many performers as
  * the performance's startPoint entries and all of them are in the Wait state, and then hands the
  * performance to every performer state. AssignPerformer and AssignVisitor add entries, and
@@ -421,6 +422,15 @@
   /// シャッフルしたステージリスト
   /// </summary>
   private List<Performance> m_ShufflePerfomances;
+  /// <summary>
+  /// 続けて選ばれないようにする直近のステージ演出の数（0 なら制限なし）
+  /// </summary>
+  [SerializeField]
+  private int m_RepeatAvoidCount = 1;
+  /// <summary>
+  /// Performances that were really started, oldest first; _GetRandomPerformance passes over them.
+  /// </summary>
+  private List<Performance> m_RecentPerformances = new List<Performance>();
 
   /// <summary>
   /// 次のステージ演出
@@ -890,6 +900,8 @@
       m_NowPerformance = m_NextPerformance;
       m_NextPerformance = null;
       _StartPerformance(m_NowPerformance);
+      // Recorded only here, so a performance that was picked but never started stays selectable.
+      _RememberPerformance(m_NowPerformance);
 
       // Visitors are called again once the show starts, to fill up to the cap.
       _SummonVisitor();
@@ -1012,10 +1024,33 @@
   /// <returns></returns>
   private Performance _GetRandomPerformance()
   {
-    // Returns whatever sits first in m_ShufflePerfomances after ArrayUtility_.Shuffle is called on
-    // it; the list must not be empty.
+    // Returns the first entry of m_ShufflePerfomances, after ArrayUtility_.Shuffle is called on it,
+    // that was not started recently; the list must not be empty.
     ArrayUtility_.Shuffle(m_ShufflePerfomances);
+    foreach (var performance in m_ShufflePerfomances)
+    {
+      if (!m_RecentPerformances.Contains(performance))
+      {
+        return performance;
+      }
+    }
     return m_ShufflePerfomances[0];
+  }
+
+  /// <summary>
+  /// 開始したステージパフォーマンスを記録する
+  /// </summary>
+  /// <param name="performance"></param>
+  private void _RememberPerformance(Performance performance)
+  {
+    m_RecentPerformances.Add(performance);
+    // The history stays shorter than the list of performances, so at least one is always
+    // selectable; with a single performance nothing is kept and it simply repeats.
+    int keepCount = Mathf.Clamp(m_RepeatAvoidCount, 0, m_ShufflePerfomances.Count - 1);
+    while (m_RecentPerformances.Count > keepCount)
+    {
+      m_RecentPerformances.RemoveAt(0);
+    }
   }
 
   /// <summary>
